The planet menu trusts `shortcutOpenedPercent` exactly as it is set in the inspector. Values at or outside the closed and opened ends break the shortcut position:
- At 0, the shortcut is indistinguishable from closed. The fade divides by zero, and the menu can report itself opened while its panel stays hidden.
- Negative values leave the panel invisible.
- Values above 1 push the panel past its open position.

The menu should always park the shortcut strictly between closed and opened, below the point where the scrollbar appears, and it should always produce a defined alpha. Valid settings must keep today's behaviour.

The shortcut position rests on one public float, `shortcutOpenedPercent`, which is used raw in four places. `SetPositionType` uses it as the tween target for `PositionType.Shortcut`. `UpdateTweenStatus` uses it three times. First, the menu counts as settled in the shortcut only when `openedPercent == shortcutOpenedPercent`. Second, the fade-in alpha is `Mathf.Clamp01(openedPercent / shortcutOpenedPercent)`, with a comment warning that the value must stay above zero. Nothing enforces that warning, and nothing keeps the value away from the opened end either.

Take a shortcut of 0 with `openedTypeLast` set to Shortcut, and call `TweenOpen` while the menu is closed. `openedPercent` is already 0, so it equals the target. Only the type flips to Shortcut, and no tween starts. The status check then reads 0 == 0 and reports Opened. However, the percent has not moved since the last update, so the layout part returns early, and the panel object, which was deactivated on close, stays inactive. The menu reports itself open while nothing shows. Even on a forced update, the alpha becomes 0 / 0, which is NaN, and `Mathf.Clamp01` passes NaN through unchanged.

A negative shortcut gives a positive percent divided by a negative number on the way down, so the alpha clamps to 0 until the percent crosses 0. The tween also drives the panel further left than closed. A shortcut of 1.5 is broken the other way. Switching from Opened tweens toward 1.5 with `easeOpen`, and the position formula `-width * (1 - openedPercent)` puts the panel half a width to the right of its open spot. A value of exactly 1 makes Shortcut and Opened the same place, so the switch button only flips the type.

I want a single clamped reading of the setting that the four sites all use, rather than separate fixes at each site. The status equality check must compare against exactly the value the tween ends on. If the tween target and the comparison disagreed, the status would stay at Opening forever. I could rewrite the serialized field from an editor validation hook instead, but that changes the stored setting. I prefer to leave the field and its name alone, because other code reads it directly. The clamp therefore happens at run time only.

For the bounds, the low end is 0.01. That keeps the shortcut apart from closed and makes the alpha division always defined. The high end is 0.9, because `UpdateContentByOpenedPercent` attaches the scrollbar only when the percent is strictly above 0.9, and its comment promises the shortcut never shows one. Clamping to 0.9 keeps that promise and also keeps the shortcut clear of Opened. NaN needs an explicit check, since `Mathf.Clamp` lets NaN through just as `Clamp01` does. A NaN shortcut falls back to the low bound.

With the new lines, the shortcut-of-0 case targets 0.01. `TweenOpen` from closed now sees 0 != 0.01 and starts a tween lasting max(0.3, 1 × 0.01) = 0.3 s. The panel reactivates as soon as the percent moves, and the alpha reaches 0.01 / 0.01 = 1. The 1.5 case targets 0.9. From Opened, the distance is -0.1, so the tween runs for 0.3 s with `easeCloseToShortcut`, and the panel ends just short of fully open without a scrollbar. A setting of 0.1 falls inside the range and behaves exactly as before.

The interactable check in `UpdateTweenStatus` also reads the shortcut. I route it through the same clamped value and keep its expression unchanged. The doc comment on `openedPercent` and the alpha comment both describe the raw field, so I update both. `GetTweenOpenedPercent` now returns the clamped value while parked in a shortcut whose setting is out of range. In-range settings are unaffected.

A test should set the shortcut to 0, call `SetPositionType(PositionType.Shortcut, false)`, and expect `GetTweenOpenedPercent` to return 0.01 with a finite alpha. It should repeat the check with 1.5 expecting 0.9, and with NaN expecting 0.01. A last case should check that 0.1 still yields 0.1 and that the status turns Opened once the value is reached.

@@ -27,7 +27,8 @@
 		private PositionType openedTypeLast = PositionType.Opened;
 		
 		/// <summary>
-		/// Ranges from 0 (closed) to 1 (opened). Shortcut sits at shortcutOpenedPercent.
+		/// Ranges from 0 (closed) to 1 (opened). Shortcut sits at shortcutOpenedPercent, clamped
+		/// by GetShortcutOpenedPercentClamped.
 		/// </summary>
 		private float openedPercent = 0f;
 		/// <summary>
@@ -36,6 +37,30 @@
 		private float openedPercentLast = -1f;
 
 		public float shortcutOpenedPercent = 0.1f;
+
+		/// <summary>
+		/// Lowest shortcut percent used. Keeps the shortcut apart from closed and the alpha
+		/// division defined.
+		/// </summary>
+		private const float shortcutOpenedPercentMin = 0.01f;
+		/// <summary>
+		/// Highest shortcut percent used. The scrollbar shows only above 0.9, so the shortcut
+		/// never shows one and never coincides with opened.
+		/// </summary>
+		private const float shortcutOpenedPercentMax = 0.9f;
+
+		/// <summary>
+		/// shortcutOpenedPercent kept strictly between closed and opened. NaN falls back to the
+		/// lowest value. The serialized field itself is left untouched.
+		/// </summary>
+		private float GetShortcutOpenedPercentClamped()
+		{
+			if(float.IsNaN(this.shortcutOpenedPercent))
+			{
+				return shortcutOpenedPercentMin;
+			}
+			return Mathf.Clamp(this.shortcutOpenedPercent, shortcutOpenedPercentMin, shortcutOpenedPercentMax);
+		}
 
 		public ScrollRect scrollRect;
 		public Scrollbar scrollbar;
@@ -171,7 +196,7 @@
 					posOpenedPercentTarget = 1f;
 					break;
 				case PositionType.Shortcut:
-					posOpenedPercentTarget = this.shortcutOpenedPercent;
+					posOpenedPercentTarget = this.GetShortcutOpenedPercentClamped();
 					break;
 			}
 
@@ -275,7 +300,7 @@
 					this._tweenStatus = this.openedPercent == 1f ? TweenStatus.Opened : TweenStatus.Opening;
 					break;
 				case PositionType.Shortcut:
-					this._tweenStatus = this.openedPercent == shortcutOpenedPercent ? TweenStatus.Opened : TweenStatus.Opening;
+					this._tweenStatus = this.openedPercent == this.GetShortcutOpenedPercentClamped() ? TweenStatus.Opened : TweenStatus.Opening;
 					break;
 				case PositionType.Closed:
 					this._tweenStatus = this.openedPercent == 0f ? TweenStatus.Closed : TweenStatus.Closing;
@@ -310,11 +335,12 @@
 			{
 				canvasGroup = panel.gameObject.AddComponent<CanvasGroup>();
 			}
-			canvasGroup.interactable = positionType == PositionType.Opened && openedPercent > 0.99f || positionType == PositionType.Shortcut && openedPercent >= shortcutOpenedPercent - 0.99f;
+			float shortcutPercent = this.GetShortcutOpenedPercentClamped();
+			canvasGroup.interactable = positionType == PositionType.Opened && openedPercent > 0.99f || positionType == PositionType.Shortcut && openedPercent >= shortcutPercent - 0.99f;
 			// Fades in over the first shortcut span only. With a shortcut of 0.1, a percent of
-			// 0.05 gives alpha 0.5, and anything from 0.1 up gives 1. shortcutOpenedPercent must
-			// stay above zero for this division.
-			canvasGroup.alpha = Mathf.Clamp01(openedPercent / shortcutOpenedPercent);
+			// 0.05 gives alpha 0.5, and anything from 0.1 up gives 1. The clamped shortcut is
+			// never below shortcutOpenedPercentMin, so the division is always defined.
+			canvasGroup.alpha = Mathf.Clamp01(openedPercent / shortcutPercent);
 
 			this.gameObject.SetActive(true);
 
